When volume bins are copied into a project other than the main window's, every source folder gets a new folder there, even if that project already has one of the same name. Copying to the same project repeatedly therefore scatters related bins over duplicate folders. Importing into the open project can already reuse a folder by name.

Let a caller ask for the same when a target project is set: reuse the first folder with exactly the same name, and add one only if none matches. The request covers one completed run. Without it, and for imports, nothing changes.

The folder loop has two paths. When the run is an import, the options decide where bins go, and the ExistingFolders case looks for a folder with the same name before it adds one. When a target project was set beforehand, the code goes to the plain else, which calls AddNewSiteVolumeBinFolder for the source folder's name unconditionally. Nothing on that path looks at what the target project already contains, so a second copy into the same project adds a second set of folders.

The obvious candidate is to honour the import options on that path too, since ExistingFolders already means what I want. I decide against it. The options value has no effect in the else branch today, so a caller may well pass ExistingFolders together with a target project and still get new folders. Giving that value a meaning there would silently change such a caller's result. A separate boolean property, ReuseTargetFolders, is false unless somebody sets it, so existing callers keep the path they have. The import dialog, which creates an importer and starts it with a tuple, needs no change at all.

A property also fits how the class is already driven. TargetProject is set before a run, and the new switch only makes sense alongside it, so putting the two next to each other keeps the setup in one place and leaves the tuple passed to the worker alone. Its comment has to say that an import ignores it, because there the options still choose the folder.

Take a target project with folders Pelvis and Thorax, and source bins from folders Pelvis and Neck. Under the present lines the else branch adds a folder for Pelvis and another for Neck, so the target ends with four folders. With the switch on, the lookup for Pelvis returns the existing folder and nothing is added for it, while the lookup for Neck returns null and one folder is added, giving three. With the switch off, the result is still four.

The match should be the one ExistingFolders uses: the first folder in SortedSiteVolumeBinFolders whose Name equals the source name. I move that expression into a small private method, FindFolderNamedLike, and call it from both places, so that the two cannot drift apart. The comparison is plain equality, so a source folder called pelvis does not match Pelvis and gets its own folder. If the target already holds two folders called Pelvis, the first in sorted order wins. Two source folders sharing a name end up in one target folder once the first has been found or added, assuming the sorted list picks up a newly added folder, as the import case already seems to expect.

Threading needs some care. The present else branch calls the project straight from the worker, whereas the import branch does its folder work in a dispatcher delegate. The new lookup enumerates a sorted collection that the window is probably bound to, so I run the lookup and the possible add together inside one Invoke at Render priority. It blocks, so targetFolder is assigned before the bins are copied. I leave the unconditional branch as it stands, because moving it to another thread is a different change.

The switch should not outlive the run it was set for. TargetProject is set to null at the end of DoWork, and I reset ReuseTargetFolders right there. Otherwise a later copy through the same importer would quietly reuse folders nobody asked for. That reset is an ordinary statement, so a run that throws earlier leaves both values set. They then still describe the same intended copy, and the property comment should speak of a completed run. The header comment also says each source folder gets a new folder, which needs qualifying.

Tests should pin down three things with a target project set: with the switch off a same-named folder is still added, with it on an exact match is reused and a missing name is added once, and after a completed run the switch reads false. A fourth should check that an import with NewFolders still adds folders even when the switch is on.

@@ -4,7 +4,9 @@
  * while every touch of the main window, project and folders is sent to the UI dispatcher with
  * Invoke. If TargetProject is unset when a run starts, the main window's project is used and the
  * run counts as an import, where the options pick the target folder. Otherwise each source folder
- * gets a new folder in the given project. TargetProject is cleared at the end of each run.
+ * gets a new folder in the given project, unless ReuseTargetFolders asks for a folder of the same
+ * name to be used when there is one. TargetProject and ReuseTargetFolders are both cleared at the
+ * end of each run.
  */
 using System;
 using System.Collections.Generic;
@@ -133,7 +135,7 @@
                             case enumImportOptions.ExistingFolders:
                                 // The first folder with the same name, in sorted order, is reused;
                                 // a new folder is added only when none matches.
-                                targetFolder = TargetProject.SortedSiteVolumeBinFolders.FirstOrDefault(f => f.Name == oriSiteVolumeBinFolder.Name);
+                                targetFolder = FindFolderNamedLike(TargetProject, oriSiteVolumeBinFolder);
                                 if (targetFolder != null)
                                     break;
                                 targetFolder = TargetProject.AddNewSiteVolumeBinFolder(oriSiteVolumeBinFolder.Name);
@@ -147,6 +149,17 @@
                                 break;
                         }
                         // This catches the default case and any option that left no folder.
+                        if (targetFolder == null)
+                            targetFolder = TargetProject.AddNewSiteVolumeBinFolder(oriSiteVolumeBinFolder.Name);
+                    });
+                }
+                else if (ReuseTargetFolders)
+                {
+                    // The lookup and the add share one delegate, so the project's folders are read
+                    // and changed on the UI thread without anything running in between.
+                    Application.Current.Dispatcher.Invoke(DispatcherPriority.Render, (Action)delegate
+                    {
+                        targetFolder = FindFolderNamedLike(TargetProject, oriSiteVolumeBinFolder);
                         if (targetFolder == null)
                             targetFolder = TargetProject.AddNewSiteVolumeBinFolder(oriSiteVolumeBinFolder.Name);
                     });
@@ -195,6 +208,9 @@
             // Clearing it lets the next run without a preset target fall back to the window's
             // project as an import.
             TargetProject = null;
+            // The choice belongs to the target that was just cleared, so it must not carry over to
+            // the next one.
+            ReuseTargetFolders = false;
         }
 
 
@@ -223,5 +239,22 @@
             get => _targetProject;
             set => _targetProject = value;
         }
+
+        /// <summary>
+        /// Set this together with TargetProject to copy into folders that already have the source
+        /// folder's name; a folder is added only when none matches. An import ignores it, because
+        /// the options pick the folder there. It is false by default and again after each completed
+        /// run.
+        /// </summary>
+        public bool ReuseTargetFolders { get; set; }
+
+        /// <summary>
+        /// Returns the first folder, in sorted order, with exactly the source folder's name, or null
+        /// when the project has none. Call it on the UI thread.
+        /// </summary>
+        private static SiteVolumeBinFolder FindFolderNamedLike(Project project, SiteVolumeBinFolder sourceFolder)
+        {
+            return project.SortedSiteVolumeBinFolders.FirstOrDefault(f => f.Name == sourceFolder.Name);
+        }
     }
 }
